A find visitor hands back every reference it meets. The declaration of an element comes back mixed with its usages, and uncertain matches come back mixed with safe ones. A caller that only wants usages, or only safe matches, has to sort the result out afterwards. Let the caller choose, per visitor, to leave out declarations, unsafe matches or both, and let it see how many references were left out, so that a shortened result is not mistaken for a complete one. Existing searches must return what they return today. References merged in from another collection stay unfiltered.

The convenience AddReference overload is where a match becomes a NodeReference. It receives the match value and the isDeclaration argument, builds the object, passes it to the virtual overload and returns it. Nothing between the construction and that call asks whether the caller wants this kind of reference, so a declaration and a doubtful match go forward exactly like a safe usage.

Both facts needed for a choice are already at hand there. The isDeclaration argument is a plain bool, and safety is computed from match by testing the Safe bits. After that point they only exist inside the NodeReference, and everybody downstream has to take them out again. Deciding at this spot is therefore the cheapest way, and it covers every visitor that reports through this overload without touching the visitors themselves.

I make the choice a flags enum, ReferenceFilter, nested in FindReferenceVisitor, with None, SkipDeclarations and SkipUnsafe. The two conditions are independent: a usages search may want unsafe matches, and a cautious rename may want the declaration but no guesses. Two bools would express the same thing, but a single value is easier to hand around, and None as the zero value gives today's behaviour without any initialisation.

The value lives in a settable Filter property rather than in a new constructor parameter. Find visitors are concrete subclasses, for constants, fields, labels, keywords and so on, and a constructor parameter would only reach callers once each of those constructors forwarded it. A property works through an object initialiser on any of them at once. The price is that it can be changed in the middle of a walk, so the comment says to set it beforehand and that references already collected are not looked at again.

The other place that suggests itself is the collection. The filter could sit in the default list, but a visitor may be given a collection by its caller, and then the option would silently do nothing. Filtering in the virtual overload is no better: subclasses can intercept it, so an override could bypass the check, and it would have to read the declaration and safety state back from the NodeReference. The convenience overload avoids both problems, because it decides before either the override or the collection is involved.

The return value needs care. The overload returns the reference it has built, and some callers probably keep or adjust it. Returning null for a reference that is left out would turn an innocent option into a null dereference in those visitors. So the object is still built and returned in every case, and only the call to the virtual overload becomes conditional. That costs one small allocation per skipped reference, which I accept for a contract that does not change.

A filter that drops things quietly is risky in a refactoring tool, since an empty result could mean either that there are no references or that there are only doubtful ones. SkippedCount answers that. It goes up by one whenever a reference is left out, and it is never reset, so a visitor that walks several files accumulates a total in the same way as its references accumulate. A reference that is both a declaration and unsafe counts once under both flags, because IsSkipped gives a single yes or no per reference.

Take a class constant declaration, where the constant visitor passes true for isDeclaration, and suppose the match includes Safe. Under the present lines it is built and forwarded, so it lands among the results. Under the new lines with Filter at None, IsSkipped finds neither flag set and returns false, and the reference is forwarded as before. With SkipDeclarations the first condition holds, the reference is not forwarded, SkippedCount becomes 1, and the visitor still receives the object. With SkipUnsafe alone it is forwarded, since isSafe is true.

Now take a walk that reports one safe declaration, one safe usage and one usage whose match lacks the Safe bits. At present all three are forwarded. With SkipDeclarations two are forwarded and SkippedCount is 1. With SkipUnsafe it is again two and 1, but the declaration stays and the doubtful usage goes. With both flags only the safe usage remains and SkippedCount is 2. A keyword search that always passes TypeNameMatch.Safe is not affected by SkipUnsafe at all.

The safety test itself keeps its meaning. I move the expression into a local named isSafe so that the NodeReference and the filter are given the same answer, and a match that combines Safe with other bits still counts as safe for both. Two separately written tests could drift apart, and then a reference marked safe might be left out as unsafe.

There are two limits, and I want them written next to the methods concerned. References merged through the overload that takes an IReferenceCollection are added as they come and do not touch SkippedCount; whoever produced them has its own Filter, and a visitor that runs a nested one and wants the same choice has to set it there. A subclass that builds a NodeReference itself and calls the virtual overload directly is also not filtered. Whether any does so still has to be checked, but with the default it makes no difference. The summary at the top also needs a correction, as it says without condition that the built reference is passed on.

A test should use a small visitor subclass that reports the three references above and check the collected set and SkippedCount for each of the four flag combinations. It should pin that the returned reference is not null when it is left out, that an unsafe declaration under both flags counts once, and that a collection supplied by the caller sees the same filtering as the default one. One more case should merge a collection containing a declaration while SkipDeclarations is set and expect it to be kept, with SkippedCount still at 0.

@@ -1,7 +1,8 @@
 /*
  * Collects references found while walking PHP syntax trees into one collection that every
  * AddReference overload feeds. The convenience overload builds a NodeReference stamped with the
- * current File and passes it to the virtual overload, which subclasses can intercept. VisitScope
+ * current File and, unless Filter leaves it out, passes it to the virtual overload, which
+ * subclasses can intercept. A reference left out is only counted, in SkippedCount. VisitScope
  * sets File only for the length of one walk, so references get their file from the scope being
  * visited. If no collection is supplied, an internal list is used, and only that list can be
  * returned through AsList.
@@ -22,6 +23,28 @@
     /// </summary>
     abstract class FindReferenceVisitor : ContextVisitor, IFindVisitor
     {
+        /// <summary>
+        /// Kinds of references that a visitor can leave out of its results.
+        /// </summary>
+        [Flags]
+        public enum ReferenceFilter
+        {
+            /// <summary>
+            /// Nothing is left out.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Leave out references that declare the element, so that only its usages remain.
+            /// </summary>
+            SkipDeclarations = 1,
+
+            /// <summary>
+            /// Leave out references whose match is not safe.
+            /// </summary>
+            SkipUnsafe = 2,
+        }
+
         /// <summary>
         /// Default collection. Its list is created on the first add, so a visitor that finds
         /// nothing allocates nothing, and the name argument is ignored.
@@ -65,6 +88,31 @@
 
         public IReferenceCollection References => _references;
 
+        /// <summary>
+        /// Kinds of references to leave out. Set it before the walk starts, references that are
+        /// already collected are not looked at again.
+        /// </summary>
+        public ReferenceFilter Filter { get; set; } = ReferenceFilter.None;
+
+        /// <summary>
+        /// Number of references left out because of <see cref="Filter"/>, summed over all walks
+        /// of this visitor.
+        /// </summary>
+        public int SkippedCount { get; private set; }
+
+        /// <summary>
+        /// Decides whether <see cref="Filter"/> leaves out a reference of the given kind.
+        /// </summary>
+        bool IsSkipped(bool isDeclaration, bool isSafe)
+        {
+            if (isDeclaration && (Filter & ReferenceFilter.SkipDeclarations) != 0)
+            {
+                return true;
+            }
+
+            return !isSafe && (Filter & ReferenceFilter.SkipUnsafe) != 0;
+        }
+
         public IReadOnlyList<NodeReference> AsList()
         {
             if (_references is ReferencesList list)
@@ -78,7 +126,8 @@
         }
 
         /// <summary>
-        /// Add new reference to the list.
+        /// Add new reference to the list. <see cref="Filter"/> has been applied by the overload
+        /// that builds the reference, a direct call is not filtered.
         /// </summary>
         protected virtual void AddReference(NodeReference r, string name)
         {
@@ -86,7 +135,8 @@
         }
 
         /// <summary>
-        /// Add already created references to the list.
+        /// Add already created references to the list. They are taken as they are:
+        /// <see cref="Filter"/> is not applied and <see cref="SkippedCount"/> does not change.
         /// </summary>
         protected void AddReference(IReferenceCollection collection)
         {
@@ -96,16 +146,26 @@
         protected NodeReference AddReference(Span span, ILangElement element, TypeNameMatch match, bool isDeclaration = false, bool hasDollarPrefix = false, UseBase useelement = null, bool aliasedName = false, string name = null)
         {
             // Safe is tested as a flag, so any match value that includes the Safe bits, even
-            // combined with others, marks the reference as safe.
+            // combined with others, marks the reference as safe, for the filter as well.
+            var isSafe = (match & TypeNameMatch.Safe) == TypeNameMatch.Safe;
+
             var r = new NodeReference(
                 span, File, element,
-                (match & TypeNameMatch.Safe) == TypeNameMatch.Safe,
+                isSafe,
                 isDeclaration, hasDollarPrefix, aliasedName)
             {
                 UseElement = useelement
             };
 
-            AddReference(r, name);
+            // The reference is returned even if it is left out, so callers never get null.
+            if (IsSkipped(isDeclaration, isSafe))
+            {
+                SkippedCount++;
+            }
+            else
+            {
+                AddReference(r, name);
+            }
 
             return r;
         }
